When an enemy's opportunity round breaks the turn rules, the game throws "CANNOT LAH" or "SHould have been an attack", and the second text is shared by two different movement paths. The errors should say which rule broke, for which enemy and in what turn state, so a crash can be diagnosed from its message.

The turn code guards its own rules with three exceptions. One fires when turnstatus.HasActionsLeft() is true just before WillMove is forced on, and its whole text is "CANNOT LAH". The other two fire when DidAttackAlready is true on a path that is about to pick a tile to move to, and both say "SHould have been an attack". These are internal consistency failures, so the message is often all anyone has to work from, and here it names neither the enemy nor the state of the turn.

I keep all three checks and keep throwing plain Exception, because only the wording is at fault and a handler elsewhere may catch that type. The values worth reporting are already at hand: the character from enemyprofile, the size of ThisAttackLocationAsssesment and GetTotalActionsLeft. For the movement failures I also report what GetCanAttack answers, since a refused attack is the likeliest reason to end up there. I print the answer instead of asserting the cause, so the message stays honest if the reason is something else. A shared helper would save little, as each failure needs its own sentence and the values differ slightly.

Take an enemy whose character prints as GreenSlime, with two total actions left and one target, in a later round, where HasActionsLeft is true. Today that gives "CANNOT LAH". Afterwards it reads "Opportunity round for GreenSlime began before its regular actions were used up (GetTotalActionsLeft 2, targets in reach 1, first round of turn False)." If DidAttackAlready is true on the path that calls GetNextMovePosition, the text names the sequence move; on the path with the random pick it names the random move. Today those two cannot be told apart by message.

The values are read only once a failure is certain, so normal rounds do no extra work. GetCanAttack and GetTotalActionsLeft look like plain queries, though that still has to be checked; since the throw follows at once, a side effect would matter little. A test should pin that each condition still throws Exception, that the message contains the character and the action count, and that the two movement messages differ. Anything matching the old texts would need updating.

@@ -133,7 +133,11 @@
             {
                 if (turnstatus.HasActionsLeft() == true)
                 {
-                    throw new Exception("CANNOT LAH");
+                    throw new Exception("Opportunity round for " + enemyprofile.ref_ENMY.character
+                        + " began before its regular actions were used up"
+                        + " (GetTotalActionsLeft " + turnstatus.GetTotalActionsLeft()
+                        + ", targets in reach " + ThisAttackLocationAsssesment.Count
+                        + ", first round of turn " + IsFirstRoundOfThisTurn + ").");
                 }
 
                 WillMove = true;
@@ -206,7 +210,11 @@
 
                         if (DidAttackAlready == true)
                         {
-                            throw new Exception("SHould have been an attack");
+                            throw new Exception("Opportunity attack by " + enemyprofile.ref_ENMY.character
+                                + " fell through to its sequence move"
+                                + " (targets in reach " + ThisAttackLocationAsssesment.Count
+                                + ", GetCanAttack " + turnstatus.GetCanAttack(attackcycler.REF_enemyprofile)
+                                + ", GetTotalActionsLeft " + turnstatus.GetTotalActionsLeft() + ").");
                         }
                         bool MoveNow;
                         Vector2Int NextMoveLocation = attackcycler.GetNextMovePosition(monsterrenderer.CurrentlyOnThisTile, out MoveNow);
@@ -293,7 +301,11 @@
 
                     if (DidAttackAlready == true)
                     {
-                        throw new Exception("SHould have been an attack");
+                        throw new Exception("Opportunity attack by " + enemyprofile.ref_ENMY.character
+                            + " fell through to a random move"
+                            + " (targets in reach " + ThisAttackLocationAsssesment.Count
+                            + ", GetCanAttack " + turnstatus.GetCanAttack(attackcycler.REF_enemyprofile)
+                            + ", GetTotalActionsLeft " + turnstatus.GetTotalActionsLeft() + ").");
                     }
 
                     // For non-Normal footprints, the special-collision finder's result replaces
